Audio server directories have a wait handle for "file list ready", but nothing starts the download in the background. A caller has to make its own thread. If the listing fails, the handle is never signalled and the waiter hangs. Callers need a built-in way to start the download without blocking and then learn whether it failed.

DownloadFileList runs synchronously. It replaces _fileList with the result of AudioServerUtils.GetDirectoryFileList(this) and then calls _downloadWaitHandle.Set(). The handle is an AutoResetEvent created unsignalled, so it only makes sense if another thread is waiting while the download runs. The class itself never starts such a download. A caller who wants one has to write the threading. If GetDirectoryFileList throws on that worker thread, Set is skipped. The exception is lost on a thread nobody watches, and a WaitOne() with no timeout blocks forever.

I want a method that queues DownloadFileList on the ThreadPool and returns at once. Any exception should be caught and stored in a read-only DownloadError property, and the handle should still be set so the waiter wakes. I am not changing the synchronous DownloadFileList to swallow exceptions or to set the handle on failure. The scoring code probably calls it directly and relies on its return value and on exceptions propagating, so that path keeps exactly its current behaviour. On success the handle is set once, inside DownloadFileList. The catch block only sets it on the failure path, so a waiter is never released twice by one download.

DownloadError is cleared before the work item is queued, so a stale error from an earlier run does not linger into a new one. Two overlapping background downloads on the same directory would race on DownloadError and FileList. Because the event is auto-reset, only one waiter is released per download. I document that in the new summary rather than add locking. The existing summary on DownloadFileList and the class header stay true.

Here is an example. Today, if the server page cannot be read, a thread doing WaitOne() stays blocked and FileList keeps its previous contents, which is the empty list for a new directory. With the new method, the same failure leaves FileList unchanged, sets DownloadError to the thrown exception and signals the handle, so WaitOne() returns. On success, DownloadError is null and FileList holds the new list when the waiter wakes. A test should pin down both cases, using a stubbed listing that throws and one that returns files.

@@ -48,6 +48,12 @@
             get {return _downloadWaitHandle; }
         }
 
+        /// <summary>
+        /// Exception thrown by the last download started with BeginDownloadFileList,
+        /// or null if it succeeded or none has run.
+        /// </summary>
+        public Exception DownloadError { get; private set; }
+
         public string Month { get; private set; }
         public string Day { get; private set; }
 
@@ -89,6 +95,28 @@
             return _fileList;
         }
 
+        /// <summary>
+        /// Runs DownloadFileList on a thread-pool thread and returns at once.
+        /// DownloadWaitHandle is signalled when it finishes, whether or not it succeeded;
+        /// check DownloadError afterwards. Being auto-reset, it releases only one waiter.
+        /// </summary>
+        public void BeginDownloadFileList()
+        {
+            DownloadError = null;
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try
+                {
+                    DownloadFileList();
+                }
+                catch (Exception ex)
+                {
+                    DownloadError = ex;
+                    this._downloadWaitHandle.Set();
+                }
+            });
+        }
+
         public override string ToString()
         {
             // Joins DNIS and ANI with dashes and Month and Day with nothing between them, e.g.
